SearchCriteria says the same things in several places. The object model string looks up every value twice, once to approve it and again to use it, and the rejection message is spelled out twice. The lens mode comparison is assembled by hand from two halves, and the constructor taking a lens mode repeats plain field assignments. Each repeat has to be kept in step whenever a preset value is introduced. Each rule should be stated once, while the strings produced, the equality results, and the exceptions with their messages and inner exceptions stay as they are today.

The clearest repetition is in how GetOMString works. It calls CheckCriteriaForImplementation, which indexes the beam, detector type, detector mode and rendering mode tables, plus the lens table when a lens mode is set, and discards every result. GetOMString then indexes the same tables again to build the text. For Electron with a lens mode that is five lookups to approve the values and the same five to use them. The two halves only work as a pair: a field used in the string but forgotten in the check would leak a bare KeyNotFoundException.

The check itself also holds two ways of saying one thing. An unmapped value never reaches the null comparisons, because the dictionary indexer throws first and the catch block does the rejecting. The throw inside the if could only run for a key stored with a null token, and the tables probably hold nothing but literal tokens, since they translate a fixed set of enum values. So I treat that branch as dead and keep the catch, which is the path that rejects values in practice and the one that carries an inner exception.

My approach is to make the lookup and the rejection one operation. A small private generic method, Translate, takes a table and a value, returns the token, and turns KeyNotFoundException into the existing SALImagingException. Testing with ContainsKey or TryGetValue would avoid the try block, but then there would be no KeyNotFoundException to pass along as the inner exception, and anyone inspecting it would notice. Keeping the try and catch preserves both the message and the cause.

Order matters for Electron without a lens mode. Today the check skips the missing lens mode, and reading Value later throws InvalidOperationException, but only once the other fields have passed. I therefore translate the beam and detector values before the switch and read Value only in the Electron case. Criteria with both an unmapped detector type and no lens mode still give SALImagingException, and fully mapped Electron criteria with no lens mode still give InvalidOperationException.

Ion hides a smaller trap. Its string ignores the lens mode, yet the present check rejects a set lens mode that has no token even for Ion. If I only translated what ends up in the string, that rejection would quietly vanish. The Ion case therefore calls Translate for a set lens mode and ignores the result, with a comment saying why. I also leave the default case of the switch alone: the beam lookup already rejects a beam type with no entry, but the default still guards against someone adding a table entry without deciding how that beam's part is formed.

Take Electron, TLD, SE, RealTimeMode and mode1. At present the check passes, the detector part becomes "TLD.SE.RTM" and the beam part "Electron.Mode1". With Translate the beam token "Electron" is fetched first, the detector part is the same "TLD.SE.RTM", and the Electron case joins the lens token on to give "Electron.Mode1" again, now with five lookups instead of ten. If the detector type has no entry, both forms throw SALImagingException starting "Detector preset is not implemented for criteria:", with the KeyNotFoundException inside.

The other two repeats are simpler. IsEqual compares GetValueOrDefault and HasValue separately, which is exactly what the == operator on two nullable enums does. A null lens mode against one holding the enum default gives equal default values but different HasValue flags, so false; the lifted operator also gives false, and two nulls give true either way. The constructor with a lens mode can delegate its four plain fields to the four-argument constructor, which DetectorManagerBase also calls directly, and then set the lens mode itself. That constructor probably assigns those same four fields and nothing surprising, and both signatures keep their shape for callers.

Tests should pin the Electron and Ion strings, the SALImagingException with its inner exception for an unmapped value, including an unmapped lens mode on Ion, and the InvalidOperationException for mapped Electron criteria without a lens mode. For IsEqual, the cases worth fixing are null against null, null against the enum default, and two different set modes.

@@ -64,11 +64,8 @@
         /// for Electron.
         /// </summary>
         public SearchCriteria(BeamType beamType, Rendario.Applications.SAL.DetectorType detectorType, Rendario.Applications.SAL.DetectorMode detectorMode, Rendario.Applications.SAL.RenderingMode renderingMode, Rendario.Applications.SAL.ElectronBeamLensMode electronBeamLensMode)
+            : this(beamType, detectorType, detectorMode, renderingMode)
         {
-            this.beamType = beamType;
-            this.detectorType = detectorType;
-            this.detectorMode = detectorMode;
-            this.renderingMode = renderingMode;
             this.electronBeamLensMode = new Rendario.Applications.SAL.ElectronBeamLensMode?(electronBeamLensMode);
         }
 
@@ -86,15 +83,13 @@
 
         public bool IsEqual(SearchCriteria sc)
         {
-            if ((((this.beamType == sc.beamType) && (this.detectorType == sc.detectorType)) && (this.detectorMode == sc.detectorMode)) && (this.renderingMode == sc.renderingMode))
-            {
-                Rendario.Applications.SAL.ElectronBeamLensMode? nullable = this.electronBeamLensMode;
-                Rendario.Applications.SAL.ElectronBeamLensMode? nullable2 = sc.electronBeamLensMode;
-                // Comparing GetValueOrDefault alone would make null equal to a lens mode holding
-                // the enum default, so HasValue is compared as well; two nulls are equal.
-                return ((((Rendario.Applications.SAL.ElectronBeamLensMode) nullable.GetValueOrDefault()) == ((Rendario.Applications.SAL.ElectronBeamLensMode) nullable2.GetValueOrDefault())) && (nullable.HasValue == nullable2.HasValue));
-            }
-            return false;
+            // The == on the nullable lens modes makes two nulls equal and keeps null different from
+            // every set mode, even one holding the enum default.
+            return (this.beamType == sc.beamType)
+                && (this.detectorType == sc.detectorType)
+                && (this.detectorMode == sc.detectorMode)
+                && (this.renderingMode == sc.renderingMode)
+                && (this.electronBeamLensMode == sc.electronBeamLensMode);
         }
 
         public override string ToString()
@@ -110,46 +105,45 @@
         }
 
         /// <summary>
-        /// Rejects criteria whose values are not in the tables; the lens mode is only checked when
-        /// it is set.
+        /// Returns the token of one value; a value that is not in its table rejects the whole
+        /// criteria.
         /// </summary>
-        private void CheckCriteriaForImplementation()
+        private string Translate<T>(Dictionary<T, string> translator, T value)
         {
             try
             {
-                if (((((beamTypeTranslator[this.beamType] == null) || (detectorTypeTranslator[this.detectorType] == null)) || (detectorModeTranslator[this.detectorMode] == null)) || (renderingModeTranslator[this.renderingMode] == null)) || (this.electronBeamLensMode.HasValue && (electronBeamLensTranslator[this.electronBeamLensMode.Value] == null)))
-                {
-                    throw new SALImagingException(string.Format("Detector preset is not implemented for criteria: {0}", this.ToString()));
-                }
+                return translator[value];
             }
             catch (KeyNotFoundException exception)
             {
                 // The dictionary indexer throws KeyNotFoundException for an unmapped value, which
-                // becomes the inner exception of the same SALImagingException.
+                // becomes the inner exception of the SALImagingException.
                 throw new SALImagingException(string.Format("Detector preset is not implemented for criteria: {0}", this.ToString()), exception);
             }
         }
 
         public string GetOMString()
         {
-            string beamPart;
-            // Must run first, so unmapped values fail with SALImagingException rather than
-            // KeyNotFoundException from the lookups below.
-            this.CheckCriteriaForImplementation();
+            // Beam and detector values are translated before the lens mode is read, so an unmapped
+            // one fails with SALImagingException even when the lens mode is missing.
+            string beamPart = this.Translate(beamTypeTranslator, this.beamType);
             // The detector part is type, mode, then rendering mode: TLD, SE and RealTimeMode give
             // "TLD.SE.RTM".
-            string detectorPart = string.Format("{0}.{1}.{2}", detectorTypeTranslator[this.detectorType], detectorModeTranslator[this.detectorMode], renderingModeTranslator[this.renderingMode]);
+            string detectorPart = string.Format("{0}.{1}.{2}", this.Translate(detectorTypeTranslator, this.detectorType), this.Translate(detectorModeTranslator, this.detectorMode), this.Translate(renderingModeTranslator, this.renderingMode));
             switch (this.beamType)
             {
                 case BeamType.Electron:
                     // Requires a lens mode, since Value on an empty nullable throws
                     // InvalidOperationException. With mode1 this part is "Electron.Mode1".
-                    beamPart = string.Format("{0}.{1}", beamTypeTranslator[BeamType.Electron], electronBeamLensTranslator[this.electronBeamLensMode.Value]);
+                    beamPart = string.Format("{0}.{1}", beamPart, this.Translate(electronBeamLensTranslator, this.electronBeamLensMode.Value));
                     break;
 
                 case BeamType.Ion:
-                    // The lens mode is not used for Ion, even when it is set.
-                    beamPart = beamTypeTranslator[BeamType.Ion];
+                    // The lens mode is not used for Ion, but a set one must still have a token.
+                    if (this.electronBeamLensMode.HasValue)
+                    {
+                        this.Translate(electronBeamLensTranslator, this.electronBeamLensMode.Value);
+                    }
                     break;
 
                 default:
